Assigning a new field to CTT or CTW leaves the timers section in a broken state. The new field is never hooked to the section's change and error tracking, so edits to it never mark the section as changed or in error. The old field stays hooked, so anything still touching it keeps writing into the slot. The flags left behind by the old field keep driving the section marker. Replacing either field should behave like loading: the new field is tracked in its own slot, starts as the baseline, and the section markers reflect it right away.

The model keeps two IntContent fields in Values, slot 0 for the transparent-channel timeout and slot 1 for the reconnect pause. onCreate builds them and subscribes TimsModel_eHAS_Changed and TimsModel_eHAS_Error to each one. Those handlers cast the sender to IEXTContent and write the event's boolean into ChangedFlags or ErrorFlags at p_.ArrayIndex. They then recompute HasChanged or HasError, and the property setters post these to the section entry with id 4.

The CTT and CTW properties are public and have setters. The setters only do Values[n] = value and raise the property notice, and their own doc comments admit that a replacement is not subscribed. So after CTT = someNewField, edits to the new field raise events that nobody handles. The flags for slot 0 keep whatever the old field last reported. The old field still carries both handlers, so if anything still holds and edits it, it writes into the slot it no longer occupies. The section's changed and error markers then describe a field the page no longer shows.

Here is a concrete case. Say the user has edited the timeout, so ChangedFlags is {true, false} and HasChanged is true. Then the page, or anything else, assigns CTT a fresh IntContent holding 300. Today HasChanged stays true with nothing actually changed. Editing the new field to 400 changes nothing in the flags, and reverting it changes nothing either. The marker stays stuck even when CTW fires an event, because ChangedFlags[0] is still true, until SetPars or Clear zeroes the flags and a later event recomputes it. After the fix, the assignment detaches the old field, attaches the new one, and makes the new field the baseline of slot 0. It clears slot 0's flags and recomputes. The flags become {false, false}, HasChanged becomes false, and editing the new field to 400 sets ChangedFlags[0] through the normal handler.

A second weakness is that the handlers trust ArrayIndex. The construction in onCreate passes 0 and 1 as the last IntContent argument, which is probably where ArrayIndex comes from. A replacement built elsewhere could easily carry a different index. A replacement for CTT built with index 1 would then report into CTW's slot even if it were wired. I want the slot to follow where the field actually sits. So the handlers look the sender up in Values by reference and ignore a sender that is no longer held at all. For the two fields built in onCreate this gives exactly the same slots as ArrayIndex did, 0 and 1, so ordinary behaviour does not move. A reference comparison rather than Equals keeps an IntContent that might compare by value from matching the wrong slot.

The setters themselves could simply subscribe the new value, and that is the first fix the code suggests. It is not enough on its own. It leaves the old field subscribed, and it leaves the slot's stale flags in place. Subscribing without unsubscribing also means that assigning the same field twice would attach the handlers twice. So I route both property setters through one replacement routine. It returns early when the incoming field is the one already in the slot. Otherwise it detaches the outgoing field and stores the new one, attaches it, and accepts it as the slot's baseline. Last, it republishes HasChanged and HasError from the arrays. The setter still raises its own property notice in every case, as it does today, so bindings see the same notifications as before.

Making the replacement the baseline mirrors what SetPars and Clear already do after writing values. They call Unchanged and TruncateHistory on each field and zero both flags, so loaded values do not count as edits. A freshly assigned field is the same situation: a new starting point, not a user edit. I pull that per-slot step into a small helper. SetPars, Clear and the replacement routine then share one definition of "this slot is now the baseline". The SetPars and Clear loops keep their order, field reset first and then flags zeroed. The comments describing that order stay true.

One difference between the paths is deliberate. SetPars and Clear only zero the flags and do not publish, and I leave them that way, because changing what loading reports to the section is not part of this task. The replacement routine does publish. The whole point is that the section marker must stop reflecting the old field. Publishing goes through the same HasChanged and HasError setters the handlers already use, so it takes the same main-thread path to the section with id 4.

onCreate must not publish. It runs inside the TimsModel constructor, which the main view model calls while it builds itself, so posting a lookup of BarsMainVM from there is asking for trouble. So onCreate keeps assigning Values directly and only swaps its four explicit subscriptions for the shared attach helper. It still sets OnlyOneStep itself. I do not force OnlyOneStep on replacements, because a caller that builds its own field should decide that.

The attach helper subscribes both handlers and tolerates null. The detach helper unsubscribes both and tolerates null too, since Values is a public array and a slot could in principle be emptied. The baseline helper skips Unchanged and TruncateHistory on a null slot but still clears the flags. Assigning null through CTT would still leave the model unusable for SetPars, which calls CTT.ResetTo. I do not try to change that, because it is not what this task is about.

Ordering inside the replacement matters. Unchanged may well raise a changed event on the new field. That is probably how IntContent reports the reset. The field is already stored and attached at that point, so the handler finds it in the right slot and records false. The routine then clears the slot flags explicitly anyway and publishes both markers once. If Unchanged raises nothing, the explicit clear and publish still leave the right state.

Ignoring senders that are not in Values also quietly changes one edge. Before, a sender that was not an IEXTContent would have thrown on the cast. Now any unknown sender is dropped. Only fields the model holds are subscribed, so in practice this only affects a detached field whose event was already in flight, and dropping that is exactly right.

Several comments become false and need mending. The file header says flags go into the slot given by ArrayIndex. It also does not mention replacement, and its "setters" wording becomes ambiguous once the field setters do more, so I call those the flag setters. The doc comments on CTT and CTW say a replacement is not subscribed, and the handler summaries speak of "this field's slot". All of these get reworded to the new behaviour.

A test should pin down a few things. Assigning a new IntContent to CTT after an edit drops HasChanged to false. Editing the replacement then sets ChangedFlags[0] and not slot 1, even when the replacement was built with index 1. Editing the detached old field no longer touches either flag. Assigning the current CTT back to itself leaves the flags alone and does not double the handlers, so a single edit flips the flag once. SetPars with "300" and "15", and Clear, still leave every flag false, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds two timing settings, a transparent-channel timeout and a reconnect pause, read from a
  * key/value map by SetPars or reset by Clear. Each field's changed and error events store a flag
- * in the slot given by its ArrayIndex, and the handlers then recompute HasChanged and HasError
- * across all slots. The setters keep the value at once and post a main-thread update that copies
+ * in the slot that currently holds that field, and the handlers then recompute HasChanged and
+ * HasError across all slots. Assigning a new field through CTT or CTW detaches the old one, wires
+ * the new one and makes it the baseline of its slot. The flag setters keep the value at once and
+ * post a main-thread update that copies
  * it to the main view model's section entry and raises the property notice. Loading and clearing
  * both end by zeroing the flags and history, making the new values the baseline.
  */
@@ -85,13 +87,7 @@
 
 
             // Flags are reset after loading, so the device's values are not counted as edits.
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            AcceptBaseline();
         }
 
         #endregion
@@ -121,13 +117,7 @@
             // reported as edits.
             CTT.ResetTo(60);
             CTW.ResetTo(1);
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            AcceptBaseline();
         }
 
         void onCreate()
@@ -137,25 +127,27 @@
             Values[0] = new IntContent(120, "Тайм-аут\n\"Прозрачного\" канала :",
                 10, 6000, "сек", 0);
             ((IntContent)Values[0]).OnlyOneStep = true;
-            ((IntContent)Values[0]).eHAS_Changed += TimsModel_eHAS_Changed;
-            ((IntContent)Values[0]).eHAS_Error += TimsModel_eHAS_Error;
+            Attach((IntContent)Values[0]);
 
             // Reconnect pause from 1 to 60 minutes.
             Values[1] = new IntContent(1, "Пауза\nпереподключения :", 
                 1, 60, "мин", 1);
             ((IntContent)Values[1]).OnlyOneStep = true;
-            ((IntContent)Values[1]).eHAS_Changed += TimsModel_eHAS_Changed;
-            ((IntContent)Values[1]).eHAS_Error += TimsModel_eHAS_Error;
-        }
-
-        /// <summary>
-        /// Records this field's error state in its slot; the section is in error while either field
-        /// is.
+            Attach((IntContent)Values[1]);
+        }
+
+        /// <summary>
+        /// Records this field's error state in the slot that holds it; the section is in error while
+        /// either field is. Events from a field the model no longer holds are ignored.
         /// </summary>
         private void TimsModel_eHAS_Error(object sender, UEPElementEventArgs eventArgs)
         {
-            IEXTContent p_ = (IEXTContent)sender;
-            ErrorFlags[p_.ArrayIndex] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            int slot = SlotOf(sender);
+            if (slot < 0)
+            {
+                return;
+            }
+            ErrorFlags[slot] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasError = hasitError();
         }
 
@@ -164,8 +156,12 @@
         /// </summary>
         private void TimsModel_eHAS_Changed(object sender, UEPElementEventArgs eventArgs)
         {
-            IEXTContent p_ = (IEXTContent)sender;
-            ChangedFlags[p_.ArrayIndex] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            int slot = SlotOf(sender);
+            if (slot < 0)
+            {
+                return;
+            }
+            ChangedFlags[slot] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasChanged = isitchanged();
         }
 
@@ -242,28 +238,122 @@
 
 
 
+        #region wiring
+
+        /// <summary>
+        /// Finds the slot that holds sender by reference, so a field is tracked where it sits even if
+        /// its ArrayIndex names another slot; a field no longer held by the model gives -1.
+        /// </summary>
+        int SlotOf(object sender)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(Values[i], sender))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Subscribes both handlers to a field that is entering a slot.
+        /// </summary>
+        void Attach(IntContent content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            content.eHAS_Changed += TimsModel_eHAS_Changed;
+            content.eHAS_Error += TimsModel_eHAS_Error;
+        }
+
+        /// <summary>
+        /// Unsubscribes both handlers from a field that is leaving its slot, so later edits to it
+        /// cannot touch the flags.
+        /// </summary>
+        void Detach(IntContent content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            content.eHAS_Changed -= TimsModel_eHAS_Changed;
+            content.eHAS_Error -= TimsModel_eHAS_Error;
+        }
+
+        /// <summary>
+        /// Makes the field in slot i the baseline and clears the slot's flags without publishing
+        /// them.
+        /// </summary>
+        void AcceptSlot(int i)
+        {
+            if (Values[i] != null)
+            {
+                Values[i].Unchanged();
+                Values[i].TruncateHistory();
+            }
+            ChangedFlags[i] = false;
+            ErrorFlags[i] = false;
+        }
+
+        /// <summary>
+        /// Makes every slot the baseline, as loading and clearing do.
+        /// </summary>
+        void AcceptBaseline()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AcceptSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts content into slot index. The outgoing field is detached, the incoming one is
+        /// attached and made the baseline of the slot, and HasChanged and HasError are recomputed
+        /// because the slot's old flags no longer apply. Assigning the field already in the slot
+        /// changes nothing.
+        /// </summary>
+        void ReplaceField(int index, IntContent content)
+        {
+            IntContent old = Values[index] as IntContent;
+            if (ReferenceEquals(old, content))
+            {
+                return;
+            }
+            Detach(old);
+            Values[index] = content;
+            Attach(content);
+            AcceptSlot(index);
+            HasChanged = isitchanged();
+            HasError = hasitError();
+        }
+
+        #endregion
+
         #region props
 
         /// <summary>
-        /// Typed view of Values[0]; a replacement assigned here is not subscribed to the handlers,
-        /// so its events do not reach the flags.
+        /// Typed view of Values[0]; a replacement assigned here takes over the handlers from the old
+        /// field and becomes the baseline of slot 0, and the section markers are recomputed.
         /// </summary>
         public IntContent CTT
         {
             get => (IntContent)Values[0]; set
             {
-                Values[0] = value;
+                ReplaceField(0, value);
                 OnPropertyChanged(() => CTT);
             }
         }
         /// <summary>
-        /// Typed view of Values[1], with the same rule for replacements.
+        /// Typed view of Values[1], with the same rule for replacements in slot 1.
         /// </summary>
         public IntContent CTW
         {
             get => (IntContent)Values[1]; set
             {
-                Values[1] = value;
+                ReplaceField(1, value);
                 OnPropertyChanged(() => CTW);
             }
         }
